In ControllerErrorFunction, the OK actions for error codes 31003/35001, 31004 and 31005 each spell out the same scene change in full, and only the destination scene differs. The call that opens the error popup is also written twice, with the same title and the same unused arguments. Anyone who adjusts the transition or the popup title has to find and update every copy, and a missed one would leave error popups behaving inconsistently. Please remove this duplication. Every error code must still give the same popup type, text, buttons and destination scene as today.

The chain of conditions in Check contains three lambdas that do the same job. Each calls SceneManager.instance.ChangeScene with ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, false and 0, and then returns true. The only thing that varies is the first argument: SceneList.eScene._MiniGame_Top for 31003 and 35001, SceneList.eScene._ShopJewel for 31004, and SceneList.eScene._Gacha_Top for 31005. The one difference that matters is buried in the middle of a long line, and a reader has to compare three such lines to be sure that nothing else differs.

The popup call has the same problem on a smaller scale. Both the branch for known codes and the branch for unknown codes call UIPopupWindow.OpenTemplate with the title "エラー", and with null as the fourth and sixth arguments. What really varies is the popup type, the message and the OK action. If the title changed in one branch only, known and unknown errors would appear under different headings.

I want one private method that takes the destination scene and returns the UICommonButton.ButtonAction, and a second that takes the type, message and OK action and opens the popup. With these, each branch states only its own decision: which popup type to use and where OK leads. I considered moving the destination and the popup type into the rows of the error table, since each row already describes one code. That would widen the ErrorData constructor or add a second one for the sake of four codes, and 39602 would still need its own branch, because it calls EventManager and returns without opening a popup. A switch statement would tidy the conditions but leave the repeated lambdas where they are.

Timing needs care. Today SceneManager.instance is read inside the lambda, so it is looked up when the action is invoked and not when the popup is built. The shared method therefore has to return a lambda that contains the whole call, and must not fetch the manager beforehand and capture it. The scene is a parameter of that method, so each returned action captures its own value, and two popups built one after the other cannot affect each other's destination.

Take errorCode 31004. At present the branch sets tempType to CANCEL_OK and builds a lambda that changes to _ShopJewel with a fade and returns true. Under the new lines the branch still sets CANCEL_OK, and CreateSceneChangeAction( SceneList.eScene._ShopJewel ) returns an action that makes the same ChangeScene call and returns true. OpenErrorPopup then passes CANCEL_OK, "エラー", the message, null, that action and null to OpenTemplate, which are the same six arguments in the same order as now.

An unknown code such as 12345 takes the other branch. The present call passes Type.OK, the title, the communication error text ending in "ErrorCode:12345", and three nulls. The new call hands OpenErrorPopup the same type and text with null as the action, and OpenTemplate again gets null in the last three positions. One detail changes for the compiler: the fifth argument is now a null of type ButtonAction instead of a bare null literal. The call for known codes already passes a ButtonAction there, so both calls most likely bind to the same overload, but it is worth checking that OpenTemplate has no second overload that the bare null selected.

Nothing has to change for callers. The data controller passes the error code and message from a response to Check through the singleton instance, and both new methods are private, so that call compiles and behaves as before. The comment above the first branch says that OK goes to the mini game top and tears down the current scenes, and that stays true.

A test should pin down the pairing of code, popup type and destination: 31003 and 35001 give CANCEL_OK and _MiniGame_Top, 31004 gives CANCEL_OK and _ShopJewel, and 31005 gives OK and _Gacha_Top. It should also confirm that no scene change happens until the action is invoked, that the action returns true, that 39602 opens no popup, and that an unknown code shows its number with no OK action attached. Swapping two destinations is the likeliest slip in this kind of cleanup, so those pairs matter most.

@@ -162,25 +162,13 @@
 				// scenes.
 				if( errorCode == 31003 || errorCode == 35001 ) {
 					tempType = UIPopupWindow.Type.CANCEL_OK;
-					OKButtonAction = 
-						() => {
-						SceneManager.instance.ChangeScene( SceneList.eScene._MiniGame_Top, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, false, 0 );
-						return true;
-					};
+					OKButtonAction = CreateSceneChangeAction( SceneList.eScene._MiniGame_Top );
 				} else if( errorCode == 31004 ) {
 					tempType = UIPopupWindow.Type.CANCEL_OK;
-					OKButtonAction = 
-						() => {
-						SceneManager.instance.ChangeScene( SceneList.eScene._ShopJewel, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, false, 0 );
-						return true;
-					};
+					OKButtonAction = CreateSceneChangeAction( SceneList.eScene._ShopJewel );
 				} else if( errorCode == 31005 ) {
 					tempType = UIPopupWindow.Type.OK;
-					OKButtonAction = 
-						() => {
-						SceneManager.instance.ChangeScene( SceneList.eScene._Gacha_Top, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, false, 0 );
-						return true;
-					};
+					OKButtonAction = CreateSceneChangeAction( SceneList.eScene._Gacha_Top );
 				} else if( errorCode == 39602 ) {
 					EventManager.instance.CheckEventPeriod( null );
 					return;
@@ -193,18 +181,34 @@
 					message = errorMessage;
 				}
 				
-				UIPopupWindow.OpenTemplate( tempType, "エラー",
-				                            message,
-				                            null, OKButtonAction, null );
+				OpenErrorPopup( tempType, message, OKButtonAction );
 			} else {
 				
 				// An unknown code such as 12345 shows the fixed communication error text followed
 				// by "ErrorCode:12345".
-				UIPopupWindow.OpenTemplate( UIPopupWindow.Type.OK, "エラー",
-				                      "通信エラーが発生しました。\n\nErrorCode:" + errorCode, null, null, null );
+				OpenErrorPopup( UIPopupWindow.Type.OK, "通信エラーが発生しました。\n\nErrorCode:" + errorCode, null );
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Builds an OK action that fades to the given scene and tears down the current scenes.
+	/// </summary>
+	private UICommonButton.ButtonAction CreateSceneChangeAction( SceneList.eScene scene )
+	{
+		return () => {
+			SceneManager.instance.ChangeScene( scene, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, false, 0 );
+			return true;
+		};
+	}
+	
+	/// <summary>
+	/// Opens a popup with the common error title; okAction is null when no scene change is attached.
+	/// </summary>
+	private void OpenErrorPopup( UIPopupWindow.Type type, string message, UICommonButton.ButtonAction okAction )
+	{
+		UIPopupWindow.OpenTemplate( type, "エラー", message, null, okAction, null );
+	}
+	
 	#endregion
 }
